Overlay feedback is always positioned from its target's pivot plus a fixed offset. Callers who want a message above or beside an element must therefore know that element's size and pivot, and a target near the edge of the screen can push the message partly or fully out of view.

Let a caller ask for feedback on a given side of its target, with an optional gap and an optional distance to keep from the overlay's border. If that side has no room, the opposite side should be used where it fits better. Feedback that does not ask for a side must appear exactly where it does today.

CalculatePosition takes the target's rectTransform.position, turns it into a screen point through Canvas.worldCamera, turns that into a point local to the rect of UxElement, and adds the offset. The position of a RectTransform is its pivot, so the size of the target plays no part in the result. The result is also never compared with the rect it is meant to lie in.

This has two consequences. First, the same offset means different things for different targets, because an offset that clears a small icon with a centred pivot lands inside a tall button, or next to the corner of an element whose pivot is bottom left. Second, nothing stops the point from falling on or beyond the border of the overlay, and a target close to the top with an upward offset is the obvious way to get there.

A concrete case for the first problem is a target that covers x from 0 to 200 and y from -30 to 30 in the local space of UxElement, with its pivot at the bottom left. With a zero offset the present code returns (0, -30), which is the corner of the target. To centre a message 10 units above it, the caller has to work out the offset (100, 70) by hand, and that offset becomes wrong as soon as the layout resizes the element.

For the second problem, I take an overlay rect of 1920 by 1080 with a centred pivot, so y runs from -540 to 540. A target of 200 by 60 is centred at (700, 500), also with a centred pivot. An offset of (0, 40) gives (700, 540) today, which is exactly on the top border, so any content centred on that point is half cut off.

The feature I want is a side on FeedbackData, set through a new fluent setter, SetPlacement, which takes the side, a spacing and an edge margin. I keep it separate from SetTransform because the existing offset is still useful as a fine adjustment on top of the side. It also means that no current call changes its meaning. The travel states build their data through Create, and they keep getting the pivot position until someone decides to give them a side.

I considered an enum with Above, Below, Left and Right. It needs one switch to find the edge point and another to find the opposite side. A direction vector does both with plain arithmetic: Vector2.up, Vector2.down, Vector2.left and Vector2.right already exist and read well in a call, and the opposite side is the same term subtracted instead of added. The property is a nullable Vector2, so null can mean that no side was requested, while Vector2.zero stays available and means the centre of the target.

To find the edges I need the bounds of the target in the local space of UxElement. GetWorldCorners gives the four corners, and each of them goes through the same two RectTransformUtility calls that the pivot goes through now, so I move those calls into WorldToLocalPoint and use it for both paths. Taking the minimum and maximum over all four corners, rather than trusting two opposite ones, gives a correct enclosing rect for a rotated target as well.

The wanted point is then the centre of the bounds, plus half the size and the spacing along the side, plus the offset. For the target with the bottom-left pivot, SetPlacement(Vector2.up, 10f) with no offset gives a centre of (100, 0) and a vertical reach of 40, so the result is (100, 40). The caller no longer needs to know the size or the pivot.

For the border I clamp the wanted point and the opposite point into the overlay rect, shrunk by the edge margin, and compare how far each one had to move. The opposite side wins only if its correction is strictly smaller. I prefer this to testing whether a point is contained in the rect, because near a corner both candidates can be out horizontally while only one is out vertically, and a containment test would reject both. A tie keeps the side the caller asked for, which also covers the normal case where both points fit and neither moves.

In the 1920 by 1080 case, SetPlacement(Vector2.up, 10f, 50f) first gives (700, 540). The margin limits y to 490, so that point needs a correction of 50. The point below the target is (700, 460), which needs none, so the feedback goes there. If the same target is centred at (950, 500), both candidates also exceed the horizontal limit of 910 by 40, but the lower one still needs less correction in total, and the result is (910, 460).

There are a few edge cases to settle. A margin larger than half the overlay would turn the limits inside out, so ClampToRect never lets the half size drop below zero, and such a margin puts the point at the centre. A null target still returns zero without the offset, whether a side is set or not, because there is nothing to place the feedback beside. The offset is not mirrored when the side flips. It is documented as a plain shift, while the spacing is the value that follows the side.

The margin applies to a single point and not to the drawn size of the message, because the position is all that Initialise receives besides the data. How large the text and sprite become is decided in the element, so the caller has to choose a margin that leaves room for them. The movement animation probably carries the message some way from its start as well, and the margin should allow for that too. I also still have to check that a freshly pushed panel has its final rect before the first feedback is placed, since the limits are read from area.rect at that moment.

Changing CalculatePosition to take the whole FeedbackData keeps the call in ShowFeedBack short, because it would otherwise pass five values. The method is private, so only that call is affected. Initialise gets the same two arguments as before, so the element needs no change. The comments that describe the position as coming only from the target's world position also have to mention the side, and the description of the builder should say what applies when no side is set.

A play mode test should pin down the unchanged path first: without SetPlacement, a known target gives the pivot point plus the offset, even when that lies outside the rect. After that I want the (100, 40) case for a pivot that is not centred, the flip to (700, 460), the corner case at (910, 460), a tie that keeps the requested side, and an oversized margin that ends at the centre of the rect. A rotated target is worth one more case, because it is the only one that depends on reading all four corners.

@@ -2,8 +2,9 @@
  * Shows short-lived feedback, such as text and an optional sprite, placed near a chosen UI
  * element. A caller builds a FeedbackData with Create and chained setters, then calls Display.
  * Display hands the data to the static ShowFeedBack, which finds the overlay panel or pushes a new
- * one. ShowFeedBack then converts the target's world position into a local point inside the
- * feedback element and passes the data and that point to the element's Initialise. Awake links the
+ * one. ShowFeedBack then converts the target's pivot, or the side of it chosen with SetPlacement,
+ * into a local point inside the feedback element and passes the data and that point to the
+ * element's Initialise. Awake links the
  * element back to its panel before any of this runs.
  */
 using DG.Tweening;
@@ -44,7 +45,7 @@
 				Panel_Overlay panel = GetPanel();
 				if (!(panel == null))
 				{
-					panel.UxElement.Initialise(data, panel.CalculatePosition(data.RectTransform, data.Offset));
+					panel.UxElement.Initialise(data, panel.CalculatePosition(data));
 				}
 			}
 		}
@@ -64,25 +65,74 @@
 		}
 
 		/// <summary>
+		/// Returns a point local to UxElement's rect. Without a side, this is the target's pivot
+		/// plus the offset, and it may lie outside the rect. With a side, it is a point beside the
+		/// target plus the offset, kept inside the rect. The opposite side is used when it needs
+		/// the smaller correction to fit. A null target returns zero without adding the offset.
+		/// </summary>
+		private Vector2 CalculatePosition(FeedbackData data)
+		{
+			if (data.RectTransform == null)
+			{
+				return Vector2.zero;
+			}
+			RectTransform area = UxElement.transform as RectTransform;
+			if (!data.Side.HasValue)
+			{
+				return WorldToLocalPoint(area, data.RectTransform.position) + data.Offset;
+			}
+			Rect bounds = GetLocalBounds(area, data.RectTransform);
+			Vector2 reach = Vector2.Scale(bounds.size * 0.5f + Vector2.one * data.Spacing, data.Side.Value);
+			Vector2 wanted = bounds.center + reach + data.Offset;
+			Vector2 opposite = bounds.center - reach + data.Offset;
+			Vector2 wantedInside = ClampToRect(area.rect, wanted, data.EdgeMargin);
+			Vector2 oppositeInside = ClampToRect(area.rect, opposite, data.EdgeMargin);
+			// A tie keeps the side the caller asked for.
+			bool flip = (oppositeInside - opposite).sqrMagnitude < (wantedInside - wanted).sqrMagnitude;
+			return flip ? oppositeInside : wantedInside;
+		}
+
+		/// <summary>
+		/// Encloses all four corners of the target, so a rotated target is covered as well.
+		/// </summary>
+		private Rect GetLocalBounds(RectTransform area, RectTransform target)
+		{
+			Vector3[] corners = new Vector3[4];
+			target.GetWorldCorners(corners);
+			Vector2 min = WorldToLocalPoint(area, corners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				Vector2 point = WorldToLocalPoint(area, corners[i]);
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+			return new Rect(min, max - min);
+		}
+
+		/// <summary>
 		/// Goes from world position to screen point through the canvas camera, then to a point
-		/// local to UxElement's rect, and adds the offset. For example, a target whose screen point
-		/// lands on the rect's pivot, with offset (0, 40), gives (0, 40). A null target returns
-		/// zero without adding the offset.
-		/// </summary>
-		private Vector2 CalculatePosition(RectTransform rectTransform, Vector2 offset)
-		{
-			if (rectTransform == null)
-			{
-				return Vector2.zero;
-			}
-			Vector2 position = RectTransformUtility.WorldToScreenPoint(Canvas.worldCamera, rectTransform.position);
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(UxElement.transform as RectTransform, position, Canvas.worldCamera, out Vector2 localPoint);
-			return localPoint + offset;
+		/// local to the given rect.
+		/// </summary>
+		private Vector2 WorldToLocalPoint(RectTransform area, Vector3 worldPosition)
+		{
+			Vector2 position = RectTransformUtility.WorldToScreenPoint(Canvas.worldCamera, worldPosition);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(area, position, Canvas.worldCamera, out Vector2 localPoint);
+			return localPoint;
+		}
+
+		/// <summary>
+		/// A margin larger than half the rect leaves only the rect's centre.
+		/// </summary>
+		private static Vector2 ClampToRect(Rect rect, Vector2 point, float margin)
+		{
+			Vector2 halfSize = Vector2.Max(rect.size * 0.5f - Vector2.one * margin, Vector2.zero);
+			return Vector2.Max(rect.center - halfSize, Vector2.Min(point, rect.center + halfSize));
 		}
 		/// <summary>
 		/// This is a fluent builder: every setter returns the same instance. The constructor is
 		/// private, so Create is the only way to get one, and it always starts with default
-		/// animation settings.
+		/// animation settings and no side, which places the feedback at the target's pivot.
 		/// </summary>
 		public class FeedbackData
 		{
@@ -126,6 +176,15 @@
 
 			public Vector2 Offset { get; private set; }
 
+			/// <summary>
+			/// Direction from the target's centre to the feedback, or null to use its pivot.
+			/// </summary>
+			public Vector2? Side { get; private set; }
+
+			public float Spacing { get; private set; }
+
+			public float EdgeMargin { get; private set; }
+
 			public AnimationSettings Animation { get; private set; }
 
 			private FeedbackData()
@@ -170,6 +229,20 @@
 			}
 
 			/// <summary>
+			/// Places the feedback beside the target: Vector2.up is above it, Vector2.left is to
+			/// its left. Spacing is the gap to the target's edge, and edgeMargin is the distance
+			/// kept from the overlay's border. The offset is still added and is not mirrored when
+			/// the opposite side is used.
+			/// </summary>
+			public FeedbackData SetPlacement(Vector2 side, float spacing = 0f, float edgeMargin = 0f)
+			{
+				Side = side;
+				Spacing = spacing;
+				EdgeMargin = edgeMargin;
+				return this;
+			}
+
+			/// <summary>
 			/// Replaces the whole settings object. The default moveDuration matches the
 			/// parameterless default of 2.5.
 			/// </summary>
